The timeline scroll thumb can be dragged into windows that make no sense. Dragging the thumb past the left end gives a negative start, pulling one handle past the other gives a zero or negative window, and a window longer than the timeline gets a start before zero. Every gesture should leave a window inside the timeline. A handle should stop at a shortest span, adjustable in the inspector, half a second by default, or the whole timeline if that is shorter. Grabbing the thumb should never make the window jump.

All four gestures in this class write straight to the grid and then rely on ValidateGrid to clean up. ValidateGrid knows only one rule: if EndTime is greater than Timeline.Duration, set TimeOffset to Duration minus ScreenTimeWindow. It never asks whether the start is below zero or whether the window still has a positive length. So the problem is not one bad gesture. The shared correction covers one end of the timeline and leaves everything else to chance.

The thumb drag shows the first gap. Update takes the pointer time and subtracts _deltaToStart. Take a Duration of 20, a window of 5 and a grab in the middle of the thumb, so the delta is 2.5. With the pointer at the left end of the background the time is 0 and TimeOffset becomes -2.5. EndTime is presumably offset plus window, so 2.5, which is not greater than 20, and ValidateGrid leaves the negative start alone.

The handles show the second gap. LeftScrollDrag keeps the old end and sets the window to end minus the new start. With the window running from 5 to 10 and the left handle pulled to 12, the grid receives an offset of 12 and a window of -2. RightScrollDrag has the mirror image: with the start at 5 and the pointer at 3, the window is again -2. Landing exactly on the other edge gives 0, which is no more useful, because a thumb of no width cannot be grabbed again.

The third gap sits in the correction itself. If the window is longer than the timeline, say 30 over a Duration of 20, EndTime is too large and ValidateGrid writes 20 minus 30, an offset of -10. The rule meant to keep the window inside the timeline pushes its start outside. Whether the grid's own setters clamp such values still has to be checked, but this class should not send them in the first place.

I could add more conditions to ValidateGrid and keep calling it last. I decide against that because, after the writes, it no longer knows which edge the user is holding. A negative window from the left handle should be mended by holding the right edge, and one from the right handle by holding the left edge. A check that sees only the final offset and window has to guess. It would also mean the grid briefly holds the bad values, and any listener that reacts to each write would see them.

So I want the values settled before they are written. There are really two kinds of gesture. Dragging the thumb and clicking the background move the window without changing its length, and the two handles change one edge while the other stays. MoveWindow covers the first kind and SetWindow writes the result of the second. ValidateGrid is private and has no job left once all four gestures are switched over, so it goes.

MoveWindow computes the latest permissible start as Duration minus ScreenTimeWindow, but never less than 0, and clamps the requested start between 0 and that. In the drag example the latest start is 15, so -2.5 becomes 0. A drag that asks for 18 still ends at 15, the same result ValidateGrid gives now. With the window of 30 over 20, the latest start is 0, so the window stays at the beginning whatever the user does, instead of sliding to -10.

For the handles I need a shortest span. A fixed share of Duration would be simple, but on a long timeline it would stop people zooming in as far as they reasonably want. A value in timeline time fits better, and since the right number depends on the content, it belongs in the inspector beside the other public fields. I choose 0.5 as the default, with a range from 0.05 to 10 so that nobody can set it to zero and bring the empty window back.

A timeline can be shorter than that value, so GetMinWindow returns the smaller of MinWindow and Duration. This matters for the clamps that follow: Duration minus the minimum can then not drop below zero for any non-negative Duration, and the lower bound never passes the upper one. For a timeline of 0.3 the handles simply cannot shrink the window below the full 0.3, which is the only sensible answer there.

LeftScrollDrag takes the current end, clamps it between the minimum and Duration, and limits the start to end minus the minimum. In the example, pulling to 12 now gives a start of 9.5 and a window of 0.5, with the right edge still at 10. Clamping the end also settles the overlong window: from 0 to 30 over a Duration of 20, dragging the left handle to 5 gives a span from 5 to 20, where the present lines end up at an offset of -5 with a window of 25.

RightScrollDrag mirrors this. The start is clamped between 0 and Duration minus the minimum, and the end is at least start plus the minimum. Pulling to 3 with a start of 5 gives an end of 5.5 and a window of 0.5. If the start happens to lie within the last half unit of the timeline, it is pulled back slightly so that the minimum fits. For a window that already lies inside the timeline, that is the one case where the held edge moves, and the left handle has the same exception at the beginning. I prefer that to a window that runs past Duration.

The grab offset needs attention as well. OnBeginDrag divides the click by the thumb's drawn width and multiplies by the window, which is right only while that width is exactly the window's share of the background. The drawn width is probably limited elsewhere in this class. If a thumb 20 wide stands for a window of 6, a click 10 units in gives a delta of 3, although those 10 units can be worth far more on the background's scale, and the window jumps when the drag begins.

Measuring the delta as the pointer's time minus TimeOffset uses the same conversion that Update applies, so the first frame of an unmoved drag returns the current offset. For an ordinary thumb the value is the same as before: 2.5 stays 2.5. The cost is that a thumb drawn to the left of its true start can produce a negative delta, so a single drag may stop a little short of zero and need a second grab. I accept that over a jump on every grab. Beginning a drag now needs a timeline to be present, but the drag in Update already does.

The handles keep the present write order, offset first and then window, so a grid that notifies on each write still probably passes through one intermediate state. The right handle now writes the offset too, normally with its existing value. Tests with a fake grid should pin down the drag past zero, both handles crossing, the window of 30 over 20, a timeline shorter than the minimum, and a grab without movement leaving TimeOffset alone. They should also confirm that an ordinary drag to the right still stops with EndTime on Duration.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrollbar-style thumb that shows and edits which span of the timeline the grid
  * displays. Dragging the thumb, clicking its background, or dragging its left or right handle
- * writes the grid's TimeOffset and ScreenTimeWindow. ValidateGrid then pulls the offset back so
- * the window does not run past Duration. On OnUpdateGrid, the thumb's width and x are recomputed
- * from those values.
+ * writes the grid's TimeOffset and ScreenTimeWindow. The values are limited before they are
+ * written: MoveWindow keeps the window's length and holds it between 0 and Duration, while the
+ * handles move one edge and stop at MinWindow from the other. On OnUpdateGrid, the thumb's width
+ * and x are recomputed from those values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
     {
         public ScrollHandle LeftScroll, RightScroll;
         public ScrollHandleBackground Background;
+
+        // Shortest span, in timeline time, that dragging a handle can leave. A timeline shorter
+        // than this is its own minimum.
+        [Range(0.05f, 10f)]
+        public float MinWindow = 0.5f;
         
         private ITimelineGrid _timelineGrid;
         private ITimelineDrawer _timelineDrawer;
@@ -66,19 +72,17 @@
             }
             else
             {
-                _timelineGrid.TimeOffset = InputToTimelineTime(Input.mousePosition, _lastDragCamera) - _deltaToStart;
-                ValidateGrid();
+                MoveWindow(InputToTimelineTime(Input.mousePosition, _lastDragCamera) - _deltaToStart);
             }
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_transform, eventData.position, eventData.enterEventCamera, out Vector2 clickPoint);
-
-            // Stores the grab point as a time within the visible window. Clicking 50 units into a
-            // thumb 200 wide with a 10 s window gives 2.5, and Update subtracts it so the window
-            // start does not jump to the cursor.
-            _deltaToStart = clickPoint.x / _transform.sizeDelta.x * _timelineGrid.ScreenTimeWindow;
+            // Stores how far the grab point lies from the window start, as a time. Grabbing at 12.5
+            // with the window starting at 10 gives 2.5, and Update subtracts it so the window start
+            // does not jump to the cursor. It is measured on the background, as in Update, so it
+            // also holds when the thumb is not drawn at the window's exact share of the width.
+            _deltaToStart = InputToTimelineTime(eventData) - _timelineGrid.TimeOffset;
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
@@ -102,14 +106,34 @@
             return Timeline.Duration * (x / _background.rect.width);
         }
 
-        private void ValidateGrid()
-        {
-            // Only the end is corrected: setting the offset to Duration minus the window makes
-            // EndTime land exactly on Duration.
-            if (_timelineGrid.EndTime > Timeline.Duration)
-            {
-                _timelineGrid.TimeOffset = Timeline.Duration - _timelineGrid.ScreenTimeWindow;
-            }
+        /// <summary>
+        /// Moves the window to the given start without changing its length.
+        /// </summary>
+        private void MoveWindow(float start)
+        {
+            // The latest start makes the window end exactly on Duration. A window longer than the
+            // timeline has no room to move and stays at 0.
+            float latestStart = Mathf.Max(0f, Timeline.Duration - _timelineGrid.ScreenTimeWindow);
+
+            _timelineGrid.TimeOffset = Mathf.Clamp(start, 0f, latestStart);
+        }
+
+        /// <summary>
+        /// Writes both edges of the window. Callers pass a span that already fits the timeline.
+        /// </summary>
+        private void SetWindow(float start, float end)
+        {
+            _timelineGrid.TimeOffset = start;
+            _timelineGrid.ScreenTimeWindow = end - start;
+        }
+
+        /// <summary>
+        /// Shortest window a handle may leave on the current timeline.
+        /// </summary>
+        private float GetMinWindow()
+        {
+            // Never more than Duration, so a window of this length always fits.
+            return Mathf.Min(MinWindow, Timeline.Duration);
         }
 
         private void UpdateTimelineGrid()
@@ -157,27 +181,32 @@
                 targetTime -= _timelineGrid.ScreenTimeWindow;
             }
 
-            _timelineGrid.TimeOffset = targetTime;
-            ValidateGrid();
+            MoveWindow(targetTime);
         }
 
         private void LeftScrollDrag(PointerEventData eventData)
         {
+            float minWindow = GetMinWindow();
+
             // End is read before TimeOffset changes, so the right edge stays put while the left
-            // handle moves.
-            float end = _timelineGrid.EndTime;
-            float newStart = InputToTimelineTime(eventData);
-
-            _timelineGrid.TimeOffset = newStart;
-            _timelineGrid.ScreenTimeWindow = end - newStart;
-
-            ValidateGrid();
+            // handle moves. It is only corrected when it lies past Duration or too close to 0 for
+            // the shortest window to fit.
+            float end = Mathf.Clamp(_timelineGrid.EndTime, minWindow, Timeline.Duration);
+            float start = Mathf.Min(InputToTimelineTime(eventData), end - minWindow);
+
+            SetWindow(start, end);
         }
 
         private void RightScrollDrag(PointerEventData eventData)
         {
-            _timelineGrid.ScreenTimeWindow = InputToTimelineTime(eventData) - _timelineGrid.TimeOffset;
-            ValidateGrid();
+            float minWindow = GetMinWindow();
+
+            // The left edge stays put, unless it lies before 0 or too close to Duration for the
+            // shortest window to fit.
+            float start = Mathf.Clamp(_timelineGrid.TimeOffset, 0f, Timeline.Duration - minWindow);
+            float end = Mathf.Max(InputToTimelineTime(eventData), start + minWindow);
+
+            SetWindow(start, end);
         }
     }
 }
